A typing mistake in the optional XML settings of a hardware panel costs the user the whole panel. An unreadable radio on a single radio panel, or an unreadable captain value on the communication panel, throws out of the constructor, and nothing says which panel or value is at fault. A number that matches no radio is silently accepted.

Such values should be logged with the panel, the setting, the text found and the accepted values, and the panel should still come up with its default. The captain setting should also accept 1 and 0. Usable settings keep working as they do today.

The two panels that take settings read them in their constructors, and both do it in the strictest way available. The single radio panel hands the text of the radio element to System.Enum.Parse, and the communication panel hands the text of the captain element to bool.Parse. Neither constructor catches anything, so text that does not parse leaves the constructor as an exception and the panel object never exists.

That is out of proportion to the mistake. Both settings are optional already: when ToXElement returns null or the element is absent, the constructor carries on and the property keeps its default. So the panel is designed to work without the value, and yet a misspelt value is worse than none. The exception is also a poor clue, because it is about parsing and names neither the panel nor its port.

The opposite failure sits next to it. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that number. If the radio element says 250 and no radio has that number, Radio today receives a RadioIDEnum that stands for nothing, and the panel starts quietly with an identity that nothing else is likely to match. From the user's side this is the same mistake as a misspelt name, so I want it handled the same way.

The simplest repair would be a try and catch around each parse. I decide against that because it would repeat the reporting in both constructors, and it would still let the meaningless number through, since no exception occurs there. Catching further out, in whoever builds the panels, is worse still: by then the object is lost, and the default can no longer be applied to it.

So the common part goes into DeviceLink, which both panels derive from. ReadSetting takes the settings, the element name, a parser and a description of what is accepted, and returns a nullable value. Null means that there is nothing to apply: no settings, no element, or text the parser refuses. Only the last of these is logged, because the first two are normal for an optional setting and would fill the log with noise.

The parsing itself stays with the panel that owns the setting, since only that panel knows what its values mean. TryParseRadio combines Enum.TryParse with Enum.IsDefined, and TryParseCaptain starts from bool.TryParse. I pass them through a small generic delegate with an out parameter. C# cannot infer the type argument from a method group of that shape, so each constructor names the type explicitly.

Each constructor assigns its property only when a value comes back. That matters because Radio and Captain may well do more than store what they are given, and assigning null to them could trigger work that does not happen today when the element is missing. With the HasValue check, a refused setting behaves exactly like an absent one, which is the easiest rule to explain to a user.

For the log line I use Title, which the base constructor composes from the label, the port and the element name. It is set before any subclass constructor body runs, so it is ready when the settings are read. I add a remark about that to the constructor's comment, because someone who later moves the assignment would otherwise lose the panel name from the message without noticing.

Take a communication panel on port 3 of panelA whose captain element says yes. Under the present lines bool.Parse throws a FormatException and there is no panel. Under the new ones TryParseCaptain refuses the text, the log gets "MCOM on port 3 of panelA: setting 'captain' cannot be 'yes', keeping the default. Accepted values: true, false, 1, 0.", and construction finishes with Captain untouched and channels 1 to 8 in place.

Values that work today keep working. A captain element holding TRUE with spaces around it parses under bool.Parse now and under bool.TryParse afterwards, with the same result. I also let 1 and 0 through, because those are the other two spellings of a boolean in XML Schema and an obvious thing to write; at present they throw. For the radio, member names stay case sensitive and a number that belongs to a member still selects it.

There is one kind of radio text where the outcome differs without an exception being involved today: an undefined number, or a comma separated list of names whose combination is not itself a member. Both are refused from now on. A panel holds a single radio identity, so RadioIDEnum is probably not a flags type and nobody should depend on such a list, but that is worth checking against the enum's declaration.

A very large number such as 99999999999 deserves a thought as well. Enum.Parse raises an OverflowException for it when the underlying type is int, which is a different exception from the one for a misspelt name. Enum.TryParse returns false in both situations, so the panel needs no special case. An empty element is refused like any other unreadable text; today it throws in both constructors, and a log line with empty quotes is a fair hint that something was left out.

The text quoted in the message needs some care, because XElement.Value joins the text of all descendants and keeps line breaks. If somebody nests a whole block inside radio by accident, the raw value could spread over many lines of the log. ShortenSettingText collapses whitespace to single spaces and cuts after 60 characters, so the entry stays on one line while an ordinary typo is still quoted in full. This affects only the message, never what the parser sees.

Anything that builds panels and counts on an exception for a bad setting now gets a working panel instead, and that is the purpose of the change. Tests should pin down that a bad radio and a bad captain both leave a constructed panel with the default and exactly one log line carrying the title, that an undefined number is refused, that 1, 0 and padded TRUE are accepted, and that missing settings or a missing element log nothing about settings.

@@ -6,7 +6,8 @@
  * host, and overrides how entity values and lamps or flags are handled. Most method bodies get an
  * object from MethodProxy.Invoke.Invoke with a fixed integer key, cast it to a private delegate
  * type of matching shape, and call it with the instance as the first argument. Panel constructors
- * assign fixed channel id lists and read optional XML settings from ToXElement.
+ * assign fixed channel id lists and read optional XML settings from ToXElement. A setting whose
+ * text cannot be used is logged and skipped, so the panel is still built and keeps its default.
  */
 namespace FlightSimInterop
 {
@@ -42,10 +43,23 @@
             private delegate void MessageHandler(EntityBridge.DeviceLink p0, string p1);
 
             /// <summary>
+            /// Turns the text of one settings element into a value. It returns false, and does not
+            /// throw, when the text cannot be used. Unlike the delegates above it takes no link,
+            /// because parsing does not depend on the panel's state.
+            /// </summary>
+            protected delegate bool SettingParser<T>(string p0, out T p1);
+
+            /// <summary>
             /// Each link gets its own entity map keyed by GlobalEntityEnum, holding one int per
             /// key. The map is created empty along with the link.
             /// </summary>
             private Dictionary<GlobalEntityEnum, int> EntityValues = new Dictionary<GlobalEntityEnum, int>();
+
+            /// <summary>
+            /// Longest piece of a rejected setting that is quoted in the log.
+            /// </summary>
+            private const int MaxSettingTextInLog = 60;
+
             internal static EntityBridge.DeviceLink CreateLink(string x, int y, string z, EntityBridge.DeviceHost aa)
             {
                 try
@@ -78,7 +92,8 @@
             /// <summary>
             /// Subclasses pass a fixed label as the first argument. For example,
             /// TransponderDevice("panelA", 2, host) gives Title "XPDR on port 2 of panelA",
-            /// ElementName "panelA" and ElementIndex 2, and Manager holds host.
+            /// ElementName "panelA" and ElementIndex 2, and Manager holds host. Title is set before
+            /// any subclass constructor body runs, so ReadSetting can name the panel in the log.
             /// </summary>
             internal DeviceLink(string x, string y, int z, EntityBridge.DeviceHost aa)
             {
@@ -166,6 +181,65 @@
                 {
                     throw;
                 }
+            }
+
+            /// <summary>
+            /// Reads one optional setting from the first child element with the given name. The
+            /// result is null when there are no settings, when the element is missing, and when
+            /// the parser refuses its text. Only the last case is logged, since leaving a setting
+            /// out is normal.
+            /// </summary>
+            protected System.Nullable<T> ReadSetting<T>(XElement settings, string name, SettingParser<T> parser, string accepted) where T : struct
+            {
+                if (settings == null)
+                {
+                    return null;
+                }
+
+                XElement element = settings.Element(name);
+
+                if (element == null)
+                {
+                    return null;
+                }
+
+                T value;
+
+                if (parser(element.Value, out value))
+                {
+                    return value;
+                }
+
+                ReportRejectedSetting(name, element.Value, accepted);
+                return null;
+            }
+
+            /// <summary>
+            /// Writes one log line that names the panel, the setting, the text found and the
+            /// values that would have been accepted.
+            /// </summary>
+            private void ReportRejectedSetting(string name, string text, string accepted)
+            {
+                string message = Title + ": setting '" + name + "' cannot be '" + ShortenSettingText(text)
+                    + "', keeping the default. Accepted values: " + accepted + ".";
+                Logger.Instance.Log("FDS", message, false);
+            }
+
+            /// <summary>
+            /// An element's value can span several lines and includes the text of nested elements.
+            /// Whitespace is collapsed and long text is cut, so the log entry stays on one line.
+            /// </summary>
+            private static string ShortenSettingText(string text)
+            {
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string line = string.Join(" ", words);
+
+                if (line.Length <= MaxSettingTextInLog)
+                {
+                    return line;
+                }
+
+                return line.Substring(0, MaxSettingTextInLog) + "...";
             }
 
             /// <summary>
@@ -210,30 +284,27 @@
             private System.Nullable<bool> StandbyState;
             /// <summary>
             /// Labelled "Single radio". No fixed channels are assigned, so ChannelIds starts as an
-            /// empty list whether or not settings exist.
+            /// empty list whether or not settings exist. A radio element that cannot be used is
+            /// logged and does not stop the panel from being built.
             /// </summary>
             internal SingleRadioDevice(string x, int y, EntityBridge.DeviceHost z) : base("Single radio", x, y, z)
             {
                 {
-                    // If ToXElement returns null, or there is no radio element, Radio keeps its
+                    // Radio is assigned only when a usable value is found. If ToXElement returns
+                    // null, there is no radio element, or its text names no radio, Radio keeps its
                     // default.
                     XElement settings = ToXElement();
                     ChannelIds = new List<int>();
 
-                    if (settings != null)
+                    System.Nullable<BeldaLor.RadioIDEnum> radio = ReadSetting<BeldaLor.RadioIDEnum>(
+                        settings,
+                        "radio",
+                        TryParseRadio,
+                        string.Join(", ", System.Enum.GetNames(typeof(BeldaLor.RadioIDEnum))));
+
+                    if (radio.HasValue)
                     {
-                        {
-                            XElement radioElement = settings.Element("radio");
-
-                            if (radioElement != null)
-                            {
-                                // Enum.Parse accepts a member name or a numeric string and throws
-                                // ArgumentException otherwise, so a bad radio value aborts
-                                // construction. The boxed result is turned into a RadioIDEnum?
-                                // with as.
-                                Radio = System.Enum.Parse(typeof(BeldaLor.RadioIDEnum), radioElement.Value) as BeldaLor.RadioIDEnum?;
-                            }
-                        }
+                        Radio = radio;
                     }
                 }
             }
@@ -295,6 +366,15 @@
                 {
                     throw;
                 }
+            }
+            /// <summary>
+            /// Accepts a member name or the number of a member. Enum.TryParse alone would also let
+            /// through numbers that belong to no radio, so the result is checked with IsDefined.
+            /// </summary>
+            private static bool TryParseRadio(string text, out BeldaLor.RadioIDEnum radio)
+            {
+                return System.Enum.TryParse<BeldaLor.RadioIDEnum>(text, out radio)
+                    && System.Enum.IsDefined(typeof(BeldaLor.RadioIDEnum), radio);
             }
             /// <summary>
             /// Both text helpers only forward to SendIndexedText: primary text goes to slot 7 and
@@ -533,7 +613,8 @@
             }
             /// <summary>
             /// Labelled "MCOM". Channels 1 to 8 are assigned before settings are read, so they are
-            /// set even when ToXElement returns null.
+            /// set even when ToXElement returns null. A captain element that cannot be used is
+            /// logged and does not stop the panel from being built.
             /// </summary>
             public CommPanelDevice(string x, int y, EntityBridge.DeviceHost z) : base("MCOM", x, y, z)
             {
@@ -550,19 +631,17 @@
 				8
 			};
 
-                    if (settings != null)
+                    // Captain is assigned only when a usable value is found and otherwise keeps its
+                    // default.
+                    System.Nullable<bool> captain = ReadSetting<bool>(
+                        settings,
+                        "captain",
+                        TryParseCaptain,
+                        "true, false, 1, 0");
+
+                    if (captain.HasValue)
                     {
-                        {
-                            XElement captainElement = settings.Element("captain");
-
-                            if (captainElement != null)
-                            {
-                                // bool.Parse accepts "True" or "False" in any letter case, with
-                                // surrounding whitespace, and throws FormatException for anything
-                                // else. The result is stored in Captain as a bool?.
-                                Captain = bool.Parse(captainElement.Value) as System.Nullable<bool>;
-                            }
-                        }
+                        Captain = captain;
                     }
                 }
             }
@@ -591,6 +670,21 @@
                 {
                     throw;
                 }
+            }
+            /// <summary>
+            /// Accepts "True" or "False" in any letter case, and also 1 and 0, the other two
+            /// spellings of an XML boolean. Surrounding whitespace is ignored in every form.
+            /// </summary>
+            private static bool TryParseCaptain(string text, out bool captain)
+            {
+                if (bool.TryParse(text, out captain))
+                {
+                    return true;
+                }
+
+                string trimmed = text.Trim();
+                captain = trimmed == "1";
+                return captain || trimmed == "0";
             }
             /// <summary>
             /// ResetState and ConfirmCaptain are private and take no arguments, so they act only on
